The loopback receiver test cannot tell whether the receiver drops per-channel-priority packets, because the rejected packet carries the same slot values as the good one. Sync packets are not covered at all. The short-packet case also edits only the low byte of the property value count, so the header does not say what its comment says. Both cases should pin down the filtering they claim to check.

In the receiver test, `DataReceived` completes a `TaskCompletionSource` with `TrySetResult`, so the first raised event wins. It then checks the universe and the values of slots 0 and 511. Three packets are sent in order: a universe 5 packet whose start code is forced to 0xDD, a universe 6 data packet, and a universe 5 data packet. All three are built from the same `dmx` array, with 1 in slot 0 and 42 in slot 511. If the receiver wrongly passed the priority packet on, the first event would still be universe 5 with (1, 42) in those slots, and every assertion would pass. The test names "only data packets" as its contract, but only the universe filter is really checked.

The cleanest fix is to give every packet that must be dropped a distinct payload. A decoy array with 99 in slots 0 and 511 feeds the priority packet, the universe 6 packet, and a new sync packet for universe 5, whose root vector at byte 21 is set to 0x08 as the parse test already does. If any of these were raised, it would be the first event and `got` would hold 99s or universe 6, so the existing assertions fail. Only a correct receiver yields (5, 1, 42). I considered counting events with a shared counter, but that adds nothing: any wrongly accepted packet arrives before the good one and already wins the `TrySetResult` race. The distinct payload keeps the test short and makes a failure obvious.

The short-packet case sets `p[124] = 4` and notes "start code + 3 slots". Byte 124 is only the low byte of the property value count. The DMP length of 523 that the header test checks implies a count of 513, which is 0x0201, so byte 123 probably still holds 0x02. The header then claims 0x0204, 516 values, and the case passes only because the span is cut to 129 bytes. It never builds the packet its comment describes. Clearing `p[123]` as well makes the count exactly 4, so the truncated span and the header agree. The comment then describes the real bytes.

Take the parse example: with the present lines the count field reads 516 against 4 bytes of values actually present, and the result relies on the parser clamping to the buffer. With the fix, the count is 4 and the buffer holds 4 values: start code 0, slot 1 = 5, slot 2 = 0, slot 3 = 0. So `got[0]` is 5 and `got[3]`, the fourth slot, is zero-padded to 0, as the assertions already expect. No existing assertion is loosened, and the rest of that case, with its priority, sync and 100-byte rejections, stays as it is.

Nothing outside the test file depends on these cases. The helpers `Packet` and `DmxPacketBuilder.SacnPort` are used the same way as before.

@@ -58,7 +58,7 @@
         var dmx = new byte[512];
         dmx[0] = 5; dmx[3] = 9;
         var p = Packet(3, dmx);
-        p[124] = 4;                                      // start code + 3 slots
+        p[123] = 0; p[124] = 4;                          // property value count: start code + 3 slots
         Assert.True(DmxPacketBuilder.TryParseE131(p.AsSpan(0, 129), out _, out var got));
         Assert.Equal(512, got.Length);
         Assert.Equal(5, got[0]);
@@ -84,11 +84,15 @@
         {
             var dmx = new byte[512];
             dmx[0] = 1; dmx[511] = 42;
-            var priority = Packet(5, dmx);
-            priority[125] = 0xDD;
+            var decoy = new byte[512];                       // what a wrongly raised packet would carry
+            decoy[0] = 99; decoy[511] = 99;
+            var priority = Packet(5, decoy);
+            priority[125] = 0xDD;                            // per-channel priority start code
+            var sync = Packet(5, decoy);
+            sync[21] = 0x08;                                 // root vector: sync packet
             using var sender = new UdpClient();
             var target = new IPEndPoint(IPAddress.Loopback, DmxPacketBuilder.SacnPort);
-            foreach (var p in new[] { priority, Packet(6, dmx), Packet(5, dmx) })
+            foreach (var p in new[] { priority, sync, Packet(6, decoy), Packet(5, dmx) })
                 await sender.SendAsync(p, p.Length, target);
 
             var (universe, slots) = await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
